A bug sometimes turns towards the thing it has just touched. If something runs into it from behind, it turns back into it. If it crosses a screen limit while already heading inward, it is turned outward again. If it is wedged and the earlier body no longer exists, it steers by leftover positions or fails outright.

After any bounce a bug should head away from what it hit. One already moving clear, or already heading back in, should keep its heading. When the earlier body is gone, it should bounce off the remaining one. Other bounces should stay as they are.

The heading of a bug is decided in two spots: the contact handling in the trigger method, and the limit checks that flip the step components. Both share one assumption, that the bug was travelling into whatever it touched. Nothing checks this. Where it does not hold, the arithmetic that should turn the bug away turns it towards the obstacle instead.

The plain bounce shows it best. theNormal points from the bug to the other body, and bugDirection is reflected about it unconditionally. Reflection reverses the part of the heading that lies along the normal, whichever way that part points. A bug moving away when something catches up with it therefore has its escaping component reversed, and it turns round into the body that struck it.

Take a bug at (0, 0) heading (1, 0), touched by a body centred at (-1.05, 0). The normal is (-1, 0), and today the reflection gives (-1, 0), straight at that body. With a test on the dot product of heading and normal, the value is -1, so nothing is reflected and the bug keeps (1, 0). With the body at (1.05, 0) instead, the dot product is 1 and both versions give (-1, 0). Head-on bounces are untouched.

The limits have the same flaw in another form. Crossing any limit negates bugStepX or bugStepY, so a bug that is outside but already coming back in is sent out again. That can happen when a contact shoves a bug over the line, because position and heading then change independently. The clamps put it back inside, but with the wrong heading, and it has to cross the limit again before it recovers.

With halfScreenHeight at 5 and bugRadius at 0.5, the upper limit is 4.5. A bug at y = 4.6 heading (0.8, -0.6) is leaving the edge correctly, yet today it becomes (0.8, 0.6). I want the crossed side to choose the sign: at the top the vertical part becomes minus its absolute value, so (0.8, -0.6) stays. A bug arriving with (0.8, 0.6) still leaves with (0.8, -0.6), as now.

The wedge case has a different cause. When a contact arrives while rigidStepsLeft is above zero, the code measures prev1Sphere only if it still exists, but it computes ABTouchPt regardless. ABLine and radiusB are fields, so if the previous body is gone they hold whatever an earlier wedge left behind. This is easy to reach: rigidStepsLeft is set to 2 even when the first contact was a fragile sphere, and such a sphere is destroyed on touch.

Suppose the leftover ABLine is (4, 0, 0) with radiusB 0.5, and the new body sits at the origin with radius 0.5. ABTouchPt comes out at (2, 0). A bug at (1.05, 0) is then given the heading (-1, 0), directly into the body it has just touched. The variant for a second contact in the same step is worse in principle, because it reads prev1Sphere with no check at all and would throw on a missing body. That is probably rare, but it is the same hole.

For a missing previous body the sensible answer is the ordinary bounce off the body that remains. If that bug was heading (-0.6, 0.8), the normal is (-1, 0), the dot product is 0.6, and it leaves with (0.6, 0.8). I considered merely clearing ABLine when the previous body is gone, which would aim the bug straight away from the centre of the other one. That discards the incoming angle for no reason, while the plain bounce already does the right thing.

I also want radiusB, ABLine, ABTouchPt and theNormal to stop being fields. They are only meaningful during one contact, and their surviving between contacts is exactly what makes the stale case possible. As locals they cannot be used before being measured. bugStepX and bugStepY can go too: they only mirror the components of bugDirection, and every place that turns the bug has to remember to refresh them. With one heading there is nothing to fall out of step.

The two wedge variants do the same calculation, so I fold them into one branch for a contact count of up to 2. The one difference is that the same-step variant does not set rigidStepsLeft itself. The first contact of that step has already set it to 2 in either branch, so setting it again should change nothing. A third contact in a step still changes no heading, because neither branch accepts it.

The long tag condition is written out three times, and the copies are not identical: the first also accepts powerTimeBomb and powerTurretRay. The comment says outright that these reflect only in the plain case, so I treat that as intended and keep it. The shared question, whether this is any kind of bug or a sphere that is not fragile, gets one answer used by both branches, and the two extra tags stay spelled out beside the plain bounce. Fragile spheres still cause no turn.

When both bodies exist, the wedge result must not move. With the new body at (0, 0) and radius 1, and the previous one at (4, 0) and radius 3, the split point is (1, 0). A bug at (1, 2) heads (0, 1) before and after. One limitation remains: a bug whose centre lies exactly on that point gets a zero heading. The present formula has it as well, and choosing a sideways exit would be a new rule, so I leave it alone.

The limit handling has a few details to preserve. Both axes are still checked independently, so a corner turns both components. The heading is still rebuilt with zero depth, as the present flip does. On the horizontal axis I decide the side by comparing with the right limit rather than by the sign of the position, because the left limit is shifted by 2.75 units and is not a mirror image. With a half width of 8 and a radius of 0.5 it lies at -4.75, and a bug at -4.8 heading (-1, 0) still leaves with (1, 0).

Tests should pin the heading after each kind of contact: struck head-on, struck from behind, wedged between two live bodies, and wedged with the previous one destroyed, the last after an earlier wedge so that leftovers would show. For the limits, each side needs one outward and one inward heading, plus a corner. A time bomb met in the plain case and again while rigidStepsLeft is above zero would guard the difference I am deliberately keeping.

@@ -12,12 +12,9 @@
   float halfScreenHeight;
   float halfScreenWidth;
   float aspectRatio;
-  float bugStepX;
-  float bugStepY;
   Vector2 bugStep;
   Vector3 bugDirection;
   float bugRadius;
-  Vector3 theNormal;
   int contactCount = 0;
   int rigidStepsLeft = 0;
   
@@ -25,9 +22,6 @@
   Transform prev1Sphere;
   Transform prev2Sphere;
   float radiusA;
-  float radiusB;
-  Vector3 ABLine;
-  Vector3 ABTouchPt;
   float radiusOwn;
   
   float timeStamp;
@@ -68,11 +62,9 @@
 		// Normalizing gives a unit step, so speed alone sets distance per second. If
 		// insideUnitCircle returns the zero vector, the step stays zero and the bug never moves.
 		bugStep = bugStep.normalized;
-		bugStepX = bugStep.x;
-		bugStepY = bugStep.y;
 
     // our bug travels along a randomized direction along both X and Y
-		bugDirection = new Vector3 (bugStepX, bugStepY, 0).normalized;
+		bugDirection = new Vector3 (bugStep.x, bugStep.y, 0).normalized;
     // the bug's radius is half the size of the sphere in x-axis
 		bugRadius = transform.localScale.x * 0.5f;
 
@@ -154,53 +146,27 @@
        
       // First contact when no bounce happened in the last two physics steps: mirror the direction
       // about the centre-to-centre normal. Time bombs and turret rays reflect here but not in the
-      // branches below.
+      // branch below.
       if (rigidStepsLeft == 0 && contactCount == 1)
       {
-        if (other.gameObject.tag == "bugFly" || other.gameObject.tag == "bugFast" || other.gameObject.tag == "bugForceful" || other.gameObject.tag == "bugBreeder" || other.gameObject.tag == "bugChild" || other.gameObject.tag == "bugMonster" || other.gameObject.tag == "powerTimeBomb" || other.gameObject.tag == "powerTurretRay"  || (other.gameObject.tag == "Sphere" && !other.gameObject.GetComponent<CollisionSphereIsHere> ().fragile))
+        if (IsSolidContact (other) || other.gameObject.tag == "powerTimeBomb" || other.gameObject.tag == "powerTurretRay")
           {
-            theNormal = (other.gameObject.transform.position - transform.position).normalized; 
-            bugDirection = Vector3.Reflect (bugDirection, theNormal).normalized;
-            bugStepX = bugDirection.x;
-            bugStepY = bugDirection.y;
+            BounceOff (other.transform);
           }
-        // Blocks a second plain reflection for the next two FixedUpdate calls, so overlapping
-        // contacts do not flip the direction back and forth.
+        // While this is above zero, a further contact counts as a wedge and goes to the branch
+        // below instead of being a separate bounce.
         rigidStepsLeft = 2;
-      } else if (rigidStepsLeft > 0 && contactCount == 1)
-      {
-        // A new contact within two steps of the last bounce is treated as being wedged between two
-        // bodies. prev1Sphere holds the previous contact, which may have been destroyed since.
-        if (other.gameObject.tag == "bugFly" || other.gameObject.tag == "bugFast" || other.gameObject.tag == "bugForceful" || other.gameObject.tag == "bugBreeder" || other.gameObject.tag == "bugChild" || other.gameObject.tag == "bugMonster" || (other.gameObject.tag == "Sphere" && !other.gameObject.GetComponent<CollisionSphereIsHere> ().fragile))
+      } else if (contactCount <= 2)
+      {
+        // A new contact soon after the last bounce, or a second contact in the same step, is
+        // treated as being wedged between two bodies. prev1Sphere holds the previous contact,
+        // which may have been destroyed since.
+        if (IsSolidContact (other))
           {
-          radiusA = other.gameObject.transform.localScale.x * 0.5f;
-          if (prev1Sphere) {
-          radiusB = prev1Sphere.transform.localScale.x * 0.5f;
-          ABLine = prev1Sphere.transform.position - other.gameObject.transform.position; 
-          }
-          // Point on the line between the two centres, split by their radii. Example: radii 1 and
-          // 3 put it a quarter of the way from the new contact toward the previous one. The bug
-          // then heads straight away from that point.
-          ABTouchPt = ABLine * (radiusA / (radiusA + radiusB)) + other.gameObject.transform.position;
-          bugDirection = (transform.position - ABTouchPt).normalized;
-          bugStepX = bugDirection.x;
-          bugStepY = bugDirection.y;    
+            EscapeFromBoth (other.transform, prev1Sphere);
           }
         rigidStepsLeft = 2;
       }
-      // A second contact in the same step uses the same escape-from-both rule.
-      if (contactCount == 2)
-        if (other.gameObject.tag == "bugFly" || other.gameObject.tag == "bugFast" || other.gameObject.tag == "bugForceful" || other.gameObject.tag == "bugBreeder" || other.gameObject.tag == "bugChild" || other.gameObject.tag == "bugMonster" || (other.gameObject.tag == "Sphere" && !other.gameObject.GetComponent<CollisionSphereIsHere> ().fragile))
-          {
-
-        radiusA = other.gameObject.transform.localScale.x * 0.5f;
-        radiusB = prev1Sphere.transform.localScale.x * 0.5f;
-        ABLine = prev1Sphere.transform.position - other.gameObject.transform.position;         // AB vector = A position - B position  
-        ABTouchPt = ABLine * (radiusA / (radiusA + radiusB)) + other.gameObject.transform.position;
-        bugDirection = (transform.position - ABTouchPt).normalized;
-        bugStepX = bugDirection.x;
-        bugStepY = bugDirection.y;    
-          }
 
     if (other.gameObject.tag == "Sphere" && (other.gameObject.GetComponent <CollisionSphereIsHere> ().fragile)) // check if bugs touches fragile sphere
     {
@@ -213,6 +179,47 @@
     }	// end IF touching a fragile sphere
        
   }// end On triggerEnter ()
+
+  /// <summary>
+  /// Tells whether a body turns the bug in every kind of contact: any bug, or a sphere that is not fragile.
+  /// </summary>
+  bool IsSolidContact (Collider other)
+  {
+    string otherTag = other.gameObject.tag;
+    if (otherTag == "Sphere")
+      return !other.gameObject.GetComponent<CollisionSphereIsHere> ().fragile;
+    return otherTag == "bugFly" || otherTag == "bugFast" || otherTag == "bugForceful" || otherTag == "bugBreeder" || otherTag == "bugChild" || otherTag == "bugMonster";
+  }
+
+  /// <summary>
+  /// Mirrors the direction off a single body, unless the bug is already moving clear of it.
+  /// </summary>
+  void BounceOff (Transform body)
+  {
+    Vector3 theNormal = (body.position - transform.position).normalized;
+    if (Vector3.Dot (bugDirection, theNormal) > 0)
+      bugDirection = Vector3.Reflect (bugDirection, theNormal).normalized;
+  }
+
+  /// <summary>
+  /// Heads away from two bodies at once, or bounces off the new one if the previous one is gone.
+  /// </summary>
+  void EscapeFromBoth (Transform body, Transform previousBody)
+  {
+    if (!previousBody)
+    {
+      BounceOff (body);
+      return;
+    }
+    float bodyRadius = body.localScale.x * 0.5f;
+    float previousRadius = previousBody.localScale.x * 0.5f;
+    // Point on the line between the two centres, split by their radii. Example: radii 1 and
+    // 3 put it a quarter of the way from the new contact toward the previous one. The bug
+    // then heads straight away from that point.
+    Vector3 ABLine = previousBody.position - body.position;
+    Vector3 ABTouchPt = ABLine * (bodyRadius / (bodyRadius + previousRadius)) + body.position;
+    bugDirection = (transform.position - ABTouchPt).normalized;
+  }
 	
 	/// <summary>
 	/// Raises the fixed update event.
@@ -234,17 +241,17 @@
 
     if (transform.position.y > (halfScreenHeight - bugRadius) || transform.position.y < (-halfScreenHeight + bugRadius))
     {
-      // Flipping one component reflects off a horizontal edge. The position is clamped just inside
-      // below, so the flip does not repeat on the next step.
-      bugStepY = -bugStepY;
-      bugDirection = new Vector3 (bugStepX, bugStepY, 0);
+      // The crossed edge decides the sign, so a bug that is over the line but already heading
+      // back in keeps its heading. The position is clamped just inside below.
+      float inwardY = transform.position.y > (halfScreenHeight - bugRadius) ? -1f : 1f;
+      bugDirection = new Vector3 (bugDirection.x, inwardY * Mathf.Abs (bugDirection.y), 0);
     }
 
     // The left limit is moved 2.75 units inward to keep clear of the side menu.
     if (transform.position.x > (halfScreenWidth - bugRadius) || transform.position.x < (-halfScreenWidth + 2.75f + bugRadius))
     {
-      bugStepX = -bugStepX;
-      bugDirection = new Vector3 (bugStepX, bugStepY, 0);
+      float inwardX = transform.position.x > (halfScreenWidth - bugRadius) ? -1f : 1f;
+      bugDirection = new Vector3 (inwardX * Mathf.Abs (bugDirection.x), bugDirection.y, 0);
     }
 
       if (transform.position.y > (halfScreenHeight - bugRadius))
